The header of the container panel can end up in the wrong state depending on the order in which its appearance properties are set. Markup such as NoIcon="True" is undone when the control initialises. The title's top offset moves from 7 to 5 whenever NoIcon changes. Clearing Icon or IconUserControl leaves an empty slot instead of showing the other icon. NoIcon hides only the black square, so an icon stays under the title. Clearing RectBackground leaves no background at all. These properties should be safe to set, change and clear in any order, and the panel should always match their current values.

Each of the five appearance properties on the container has its own callback, and each callback writes directly to the child elements built in the constructor. Nothing ever works out the header state from all the values together. Each callback patches only the elements it thinks it owns. The result is that the header depends on the history of assignments, not on the values the properties hold now.

The most obvious case is the title margin. OnInitialized unconditionally writes a Thickness of 40, 7, 0, 0 to TitleTextBlock. When the container is used in markup, attribute values are normally applied before EndInit, so NoIconCallback has probably already run by the time OnInitialized executes. Take NoIcon="True" in markup. The callback sets the margin to 15, 5, 0, 0 and collapses BlackRect. OnInitialized then overwrites the margin with 40, 7, 0, 0. The square is gone but the title still sits 40 pixels in, as if it were clearing it. The existing comment above that margin already notes the second inconsistency: both NoIcon branches write a top margin of 5, while initialisation uses 7. So simply toggling NoIcon from false to true and back shifts the title up by two pixels.

The icon slot has a similar problem. IconCallback collapses ImageUserControl, and IconUserControlCallback collapses Image, but neither callback ever makes anything visible again. Suppose Icon is set, then IconUserControl is set, then IconUserControl is set back to null. Image stays collapsed, and ImageUserControl stays collapsed as well, since IconCallback collapsed it and nothing made it visible again. The user sees an empty black square even though an image source is still set. The same thing happens the other way round when Icon is cleared.

NoIcon only touches BlackRect. Its doc comment admits that a set Icon or IconUserControl stays visible. With NoIcon true the title moves to a left offset of 15, which lies inside the 33-pixel icon cell, so the title text is drawn over the icon. In practice, a header with no icon square but an icon still showing is never what anyone wants.

RectBackgroundCallback assigns Fill directly, which replaces the GC_BackgroundGradient resource reference set in the constructor. If RectBackground is later cleared, Fill becomes null and the panel loses its background completely. The themed gradient does not come back.

I want one private method, UpdateIconSlot, that reads NoIcon, Icon and IconUserControl as they stand and derives from them the visibility of BlackRect, Image and ImageUserControl and the title margin. The NoIcon, Icon and IconUserControl callbacks then do only what is specific to them, such as assigning Image.Source or ImageUserControl.Content, and afterwards call this method. OnInitialized calls it as its last step, after the grid is built. Whatever was applied from markup beforehand is then reflected, not overwritten. Because every child element already exists from the constructor, calling the method before initialisation is harmless too.

The one thing the current values cannot tell me is which icon wins when both Icon and IconUserControl are set. Today neither wins, because each callback collapses the other slot and neither callback shows its own. I want the last one assigned to win, so I add a private bool, preferIconUserControl. IconUserControlCallback sets it to true when it receives a non-null value, and IconCallback sets it to false when it receives a non-null value. Clearing a property leaves the flag alone. A fixed precedence, for example the user control always winning, would be simpler. But it would change what a page shows when its markup sets both in a particular order. Tracking the last non-null assignment lets the later one win and still lets the state be recomputed.

The rule inside UpdateIconSlot is as follows. The user control wins when it is set and either it was preferred or there is no image. The image wins when it is set and the user control does not win. Image is collapsed only when the user control wins, and ImageUserControl is collapsed only when the image wins. When neither icon is set, both stay visible, which is the same as the untouched initial state. With NoIcon true, all three elements of the icon cell are collapsed and the title gets a left margin of 15. Otherwise BlackRect is visible and the title gets a left margin of 40. In both cases the top margin is 7, matching what initialisation has always used. I put 40, 15 and 7 in private constants so they live in one place.

Here are the two examples under the new code. With NoIcon="True" in markup, the callback computes 15, 7, 0, 0 and collapses the cell. OnInitialized no longer writes a margin of its own and then recomputes the same result, so the title sits at 15 with nothing under it. In the sequence Icon set, IconUserControl set, IconUserControl cleared, the last call sees hasUserControl false. So the user control cannot win, the image wins, Image becomes visible and ImageUserControl is collapsed. The image is shown again instead of an empty square.

For RectBackground, a non-null Brush is still assigned to Fill as before. A null value now restores the resource reference with SetResourceReference on Rectangle.FillProperty and nameof(RcTypes.GC_BackgroundGradient), the same call the constructor makes. I also update the constructor comment, since the gradient now applies whenever RectBackground is null and not only until it is first set.

Callers that set only Title, as the popup and overlay controls do, see no difference. TitleCallback stays as it is. The public fields and dependency property names do not change. The visible changes are the ones the task names. The title top offset stays at 7 after NoIcon changes. NoIcon now hides the icon as well as the square. Clearing one icon property reveals the other. Clearing RectBackground brings back the themed gradient. The null checks on Image and ImageUserControl in the old callbacks are no longer needed, because the constructor always assigns both fields before any callback can run.

The file header and the doc comments on NoIcon, Icon, IconUserControl and RectBackground all describe the old one-way collapsing. I rewrite them to match the new behaviour. The comment above the title margin in OnInitialized, which describes the 5-versus-7 discrepancy, becomes false once the margin is no longer written there, so it is replaced as well.

A test should construct a Container, set NoIcon to true before calling BeginInit and EndInit, and assert a title margin of 15, 7, 0, 0 with all three cell elements collapsed. It should then toggle NoIcon to false and check the margin is 40, 7, 0, 0 with BlackRect visible. A second case should set Icon, then IconUserControl, and check that Image is collapsed. It should then clear IconUserControl and check that Image is visible and ImageUserControl collapsed. It should also cover the reverse order. A third case should set RectBackground to a solid brush, clear it, and check that Fill again resolves from the GC_BackgroundGradient resource.

@@ -3,9 +3,10 @@
  * holding a square icon slot and a title, and the original content placed below the strip. The
  * child elements are created in the constructor so that property callbacks can write to them at
  * any time. OnInitialized then builds a Grid from them, moves the existing Content into a
- * ContentPresenter and makes the grid the new Content. Title, Icon, IconUserControl,
- * RectBackground and NoIcon pass their values straight on to these child elements, and Icon and
- * IconUserControl each collapse the other's icon slot.
+ * ContentPresenter and makes the grid the new Content. Title and RectBackground pass their values
+ * on to these child elements. NoIcon, Icon and IconUserControl do not patch the icon cell one by
+ * one; after each change the whole cell and the title margin are recomputed from their current
+ * values, so the header looks the same whatever order they were set or cleared in.
  */
 using AbSettings;
 using GoogleClean.View;
@@ -28,14 +29,28 @@
         public Rectangle BackgroundRectangle;
         public UserControl ImageUserControl;
 
+        /// <summary>
+        /// Left and top offsets of the title, with and without the 33-pixel icon square.
+        /// </summary>
+        private const double TitleLeftWithIcon = 40;
+        private const double TitleLeftWithoutIcon = 15;
+        private const double TitleTop = 7;
+
+        /// <summary>
+        /// True when IconUserControl was the last of the two icon properties to receive a non-null
+        /// value; decides which slot is shown while both Icon and IconUserControl are set.
+        /// </summary>
+        private bool preferIconUserControl;
+
         public Container()
         {
             Image = new Image();
             TitleTextBlock = new TextBlock();
             BlackRect = new Rectangle();
             BackgroundRectangle = new Rectangle();
-            // The background follows the GC_BackgroundGradient resource until RectBackground is
-            // set, because that callback replaces this resource reference with a fixed brush.
+            // The background follows the GC_BackgroundGradient resource while RectBackground is
+            // null; that callback replaces this reference with a fixed brush and restores it when
+            // the property is cleared again.
             BackgroundRectangle.SetResourceReference(Rectangle.FillProperty, nameof(RcTypes.GC_BackgroundGradient));
             ImageUserControl = new UserControl();
         }
@@ -101,10 +116,8 @@
             TitleTextBlock.SetResourceReference(TextBlock.StyleProperty, nameof(RcTypes.GC_Topic));
             TitleTextBlock.HorizontalAlignment = HorizontalAlignment.Left;
             TitleTextBlock.VerticalAlignment = VerticalAlignment.Top;
-            // The left margin of 40 clears the 33-pixel icon square. The NoIcon callback writes a
-            // top margin of 5 in both of its branches, so after NoIcon changes, the top offset is
-            // no longer 7.
-            TitleTextBlock.Margin = new Thickness(40, 7, 0, 0);
+            // The margin is left to UpdateIconSlot at the end of this method, so that a NoIcon value
+            // applied before initialisation is not overwritten here.
             rootGrid.Children.Add(TitleTextBlock);
 
             ContentPresenter contentPresenter = new ContentPresenter();
@@ -117,6 +130,42 @@
             rootGrid.Children.Add(contentPresenter);
 
             Content = rootGrid;
+
+            // Properties given in markup are usually applied before this runs, so the icon cell and
+            // the title margin are recomputed once every element is in place.
+            UpdateIconSlot();
+        }
+
+        #endregion
+
+        #region -- Icon Slot --
+
+        /// <summary>
+        /// Derives the visibility of the black square, the image and the user-control slot, and the
+        /// title margin, from the current NoIcon, Icon and IconUserControl values. While both icons
+        /// are set, the one that last received a non-null value is shown; when neither is set, both
+        /// slots stay visible and empty.
+        /// </summary>
+        private void UpdateIconSlot()
+        {
+            bool hasImage = Icon != null;
+            bool hasUserControl = IconUserControl != null;
+            bool userControlWins = hasUserControl && (preferIconUserControl || !hasImage);
+            bool imageWins = hasImage && !userControlWins;
+
+            if (NoIcon)
+            {
+                BlackRect.Visibility = Visibility.Collapsed;
+                Image.Visibility = Visibility.Collapsed;
+                ImageUserControl.Visibility = Visibility.Collapsed;
+                TitleTextBlock.Margin = new Thickness(TitleLeftWithoutIcon, TitleTop, 0, 0);
+                return;
+            }
+
+            BlackRect.Visibility = Visibility.Visible;
+            Image.Visibility = userControlWins ? Visibility.Collapsed : Visibility.Visible;
+            ImageUserControl.Visibility = imageWins ? Visibility.Collapsed : Visibility.Visible;
+            TitleTextBlock.Margin = new Thickness(TitleLeftWithIcon, TitleTop, 0, 0);
         }
 
         #endregion
@@ -124,23 +173,15 @@
         #region -- No Icon --
 
         /// <summary>
-        /// True moves the title to a left margin of 15 and collapses the black square; false
-        /// restores the left margin of 40 and shows the square. Only BlackRect is hidden here, so
-        /// an Icon or IconUserControl that is set stays visible.
+        /// True collapses the whole icon cell, the black square together with any Icon or
+        /// IconUserControl, and moves the title to a left margin of 15; false restores the left
+        /// margin of 40 and shows the square and whichever icon applies. The title keeps a top
+        /// margin of 7 in both cases.
         /// </summary>
         public static readonly DependencyProperty NoIconProperty = DependencyProperty.Register(nameof(NoIcon), typeof(bool), typeof(Container), new UIPropertyMetadata(NoIconCallback));
         private static void NoIconCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue)
-            {
-                ((Container)d).TitleTextBlock.Margin = new Thickness(15, 5, 0, 0);
-                ((Container)d).BlackRect.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                ((Container)d).TitleTextBlock.Margin = new Thickness(40, 5, 0, 0);
-                ((Container)d).BlackRect.Visibility = Visibility.Visible;
-            }
+            ((Container)d).UpdateIconSlot();
         }
 
         [System.ComponentModel.Browsable(true)]
@@ -178,17 +219,19 @@
         #region -- Icon --
 
         /// <summary>
-        /// Sets the image source and collapses the user-control icon slot. If IconUserControl is
-        /// set afterwards, that callback collapses Image but does not make this slot visible again.
+        /// Sets the image source. A non-null value makes the image the visible icon, even while
+        /// IconUserControl is set; clearing it shows the user control again if one is set.
         /// </summary>
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register(nameof(Icon), typeof(ImageSource), typeof(Container), new PropertyMetadata(IconCallback));
         private static void IconCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((Container)d).Image.Source = (ImageSource)e.NewValue;
-            if (((Container)d).ImageUserControl != null)
-            {
-                ((Container)d).ImageUserControl.Visibility = Visibility.Collapsed;
-            }
+            Container container = (Container)d;
+            container.Image.Source = (ImageSource)e.NewValue;
+            if (e.NewValue != null)
+            {
+                container.preferIconUserControl = false;
+            }
+            container.UpdateIconSlot();
         }
 
         [System.ComponentModel.Browsable(true)]
@@ -204,13 +247,21 @@
         #region -- Rect Background --
 
         /// <summary>
-        /// Assigning Fill directly replaces the GC_BackgroundGradient resource reference set in the
-        /// constructor.
+        /// A brush replaces the GC_BackgroundGradient resource reference set in the constructor;
+        /// clearing the property restores that reference instead of leaving no background.
         /// </summary>
         public static readonly DependencyProperty RectBackgroundProperty = DependencyProperty.Register(nameof(RectBackground), typeof(Brush), typeof(Container), new PropertyMetadata(RectBackgroundCallback));
         private static void RectBackgroundCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((Container)d).BackgroundRectangle.Fill = (Brush)e.NewValue;
+            Container container = (Container)d;
+            if (e.NewValue is Brush brush)
+            {
+                container.BackgroundRectangle.Fill = brush;
+            }
+            else
+            {
+                container.BackgroundRectangle.SetResourceReference(Rectangle.FillProperty, nameof(RcTypes.GC_BackgroundGradient));
+            }
         }
 
         [System.ComponentModel.Browsable(true)]
@@ -226,17 +277,19 @@
         #region -- Icon User Control --
 
         /// <summary>
-        /// Places the given control inside ImageUserControl and collapses the Image element, which
-        /// is the reverse of what the Icon callback does.
+        /// Places the given control inside ImageUserControl. A non-null value makes it the visible
+        /// icon, even while Icon is set; clearing it shows the image again if one is set.
         /// </summary>
         public static readonly DependencyProperty IconUserControlProperty = DependencyProperty.Register(nameof(IconUserControl), typeof(UserControl), typeof(Container), new PropertyMetadata(IconUserControlCallback));
         private static void IconUserControlCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((Container)d).ImageUserControl.Content = (UserControl)e.NewValue;
-            if (((Container)d).Image != null)
-            {
-                ((Container)d).Image.Visibility = Visibility.Collapsed;
-            }
+            Container container = (Container)d;
+            container.ImageUserControl.Content = (UserControl)e.NewValue;
+            if (e.NewValue != null)
+            {
+                container.preferIconUserControl = true;
+            }
+            container.UpdateIconSlot();
         }
 
         [System.ComponentModel.Browsable(true)]
